The logic that strips delete reservations for a folder states its rules more than once: the entry list is walked in two loops that each repeat the handling of missing strings, and folder membership is decided by two separate comparisons on paths normalised separately. Please simplify this so each rule stands in one place. Results must stay exactly the same, because the outcome ends up in a machine-wide registry value.

OhneOrdner walks the entries with an index that outlives its loop. The first loop handles complete (source, target) pairs, and a second one picks up whatever is left, which can only ever be a single entry because the step is two. That second loop looks as if it could run several times, and it repeats the null-to-empty conversion that the first already applies. Further down, the membership test trims the ending separator from both paths in two separate statements, then asks two questions: is the path equal to the folder, or does it start with the folder plus a separator? These are really one question.

For the walk, I use one loop that runs as long as there is a source, and let the target be null when the list ends before it. A null entry at the target position still becomes an empty string and so still means deletion; only a target position that does not exist stays null. That distinction is the one thing to get right, because a lone source must never be taken for a deletion. The condition ziel?.Length == 0 is false for null, so the lone source falls through and is kept, without an invented target being added. Dropping the second loop and treating the lone entry as a pair with an empty target would be shorter, but it would change what is written back.

For the membership test, I put the same ending on both sides: trim the ending separator, append one, and do a single case-insensitive prefix comparison. If the path equals the folder, both strings are identical and the prefix matches. If it is longer, the separator after the folder name has to be there, just as today. The drive root is the odd case: Path.TrimEndingDirectorySeparator leaves C:\ alone, so appending gives a doubled separator, and C:\a does not count as lying in C:\. The present comparison behaves the same way, and I leave that alone, since widening it would strip more reservations. The guard for an empty path or a blank folder stays in front, and only the folder is trimmed of whitespace at this point, as now.

Take the list \??\C:\X\a, empty, \??\C:\Y\b with the folder C:\X. Today the pair loop drops the first two entries and counts one, and the second loop keeps \??\C:\Y\b; the single loop yields the same one-element list and the same count of 1. For the membership test, C:\XY\file against C:\X is false today because C:\XY\file does not start with C:\X\, and it stays false when C:\XY\file\ is compared with C:\X\. The path C:\X itself matches today through the equality check and afterwards through the prefix.

The installer's storage code reaches this through Aufheben, whose returned count and signature are untouched. Tests should pin down a lone last source inside the folder being kept with a count of 0, a null target counting as a deletion, the folder itself with and without an ending separator, a sibling folder sharing the same beginning, and the drive root. All of these can run on plain string lists, without the registry.

@@ -42,20 +42,23 @@
     {
         var rein = new List<string>(eintraege.Count);
         var entfernt = 0;
-        var i = 0;
         // Entries are walked in (source, target) pairs. Example: ["\??\C:\X\a", "", "\??\C:\Y\b",
         // "\??\C:\Y\c"] with ordner C:\X keeps only the second pair, so Entfernt is 1.
-        for (; i + 1 < eintraege.Count; i += 2)
+        for (var i = 0; i < eintraege.Count; i += 2)
         {
             var quelle = eintraege[i] ?? "";
-            // A null target counts as empty and therefore as a deletion.
-            var ziel = eintraege[i + 1] ?? "";
+            // A null entry counts as an empty target and therefore as a deletion. Only a trailing
+            // unpaired source has no target at all (null here); it is kept.
+            var ziel = i + 1 < eintraege.Count ? eintraege[i + 1] ?? "" : null;
             // nur Löschungen (leeres Ziel) im Ordner fallen weg
-            if (ziel.Length == 0 && LiegtIn(quelle, ordner)) entfernt++;
-            else { rein.Add(quelle); rein.Add(ziel); }
+            if (ziel?.Length == 0 && LiegtIn(quelle, ordner))
+            {
+                entfernt++;
+                continue;
+            }
+            rein.Add(quelle);
+            if (ziel != null) rein.Add(ziel);
         }
-        // A trailing unpaired entry is kept unchanged.
-        for (; i < eintraege.Count; i++) rein.Add(eintraege[i] ?? "");
         return (rein.ToArray(), entfernt);
     }
 
@@ -73,12 +76,15 @@
             }
         }
         if (pfad.Length == 0 || string.IsNullOrWhiteSpace(ordner)) return false;
-        var stamm = Path.TrimEndingDirectorySeparator(ordner.Trim());
-        pfad = Path.TrimEndingDirectorySeparator(pfad);
         // The appended separator keeps C:\X from matching C:\XY\file. The folder itself also
-        // matches.
-        return string.Equals(pfad, stamm, StringComparison.OrdinalIgnoreCase)
-               || pfad.StartsWith(stamm + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        // matches, because both sides end the same way.
+        return MitTrenner(pfad).StartsWith(MitTrenner(ordner.Trim()), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Beide Seiten des Vergleichs gleich enden lassen: Trennzeichen am Ende abschneiden, eines anhängen.</summary>
+    private static string MitTrenner(string pfad)
+    {
+        return Path.TrimEndingDirectorySeparator(pfad) + Path.DirectorySeparatorChar;
     }
 
     /// <summary>
